Setup's Awake runs four different jobs in one long body: adding a first group of managers, loading the metadata, adding the managers that need that data, and hooking the game events. The order between them matters, but only one comment in the middle says so, so it is easy to drop a new manager on the wrong side of the loads. Login has a similar problem, with the starting-inventory rule nested in the middle of its sequence. Make both read as a short series of steps with the order plain. Start-up and login must behave exactly as they do today.

Awake sets Instance and the locale, then goes on in one body through work of different kinds. It adds HUD, Tuning and PartManager, calls the three LoadMetaData methods and Arsenal.Load, adds a longer run of components from CharacterManager to ChampionshipLeaderboards, and finally subscribes to GameLeft and GameJoined. Nothing but blank lines separates these phases.

The real constraint sits in the middle. The metadata has to be loaded before the second group of components is added, because Awake runs on a component as it is added and those components expect the data to be there. Today that rule lives in a comment that speaks of "the next group" and "those components", so it only makes sense from the position it sits in. Someone adding a manager sees near-identical AddComponent calls on both sides of the loads and has to find that comment to pick a side.

Login has a smaller form of the same trouble. Its sequence is log in, load tuning, seed the inventory, log the user, start gacha. The seeding step is spelled out in place, as a condition around a loop with its own comment, while the steps around it are single calls. The eye has to go two levels deep and come back out to find that GachaManager.Instance.Initialize comes afterwards.

My approach is to give each phase a name and let Awake list the names. After Instance and the locale are set, Awake calls AddBaseManagers, LoadMetaData, AddGameManagers and HookGameEvents, and that is its whole body. The existing statements keep their relative order inside those methods, so the sequence of calls at run time is the same. The comment about loading first moves onto LoadMetaData and names AddGameManagers outright, so it no longer depends on where it sits. A short comment in Awake says the order is fixed and points there.

The code also suggests a table: two arrays of component types and a loop that adds each one. It would cut the repeated AddComponent calls, but I decide against it. It swaps the generic AddComponent for the overload taking a type, which this code does not use today, and it loses the compile-time check that each entry really is a component. It would also leave no natural spot for the note on Profile, whose position in the run matters because its Awake registers it with the SaveLoadManager. Plain calls in named methods are easier to search and to annotate.

For Login, the seeding becomes SeedStartingInventory, which returns at once when the inventory is not empty and otherwise runs the same loop. Inverting the condition removes one level of nesting from the loop. The call stays right after InventoryDB.LoadTuningData and before the "Logged in as user" message. That position matters, since the starting inventory probably comes out of the tuning data that has just been loaded, so I do not want it drifting earlier.

Take a player whose inventory is empty and a starting inventory with two entries, say "coins" with 100 and "shield" with 1. Under the present lines IsEmpty gives true, the loop runs twice, and AddItem receives ("coins", 100) and ("shield", 1). Under the new ones the negated check is false, the early return is skipped, and the same two calls follow in the same order. IsEmpty is still asked once, before the loop, so the first added item does not stop the second. For a player who already holds one item, the present condition is false and the loop is skipped; the new method returns before it reaches GetStartingInventory. Neither path adds anything.

Failures behave the same way too. If one of the metadata loads throws, the exception leaves Awake from inside LoadMetaData, and neither the second group of components nor the event hooks come into being, just as now. Instance is already assigned by then in both cases. An exception from AddItem still leaves Login before gacha is initialised.

Nothing changes for the rest of the program. The new methods are all private, and none has the name of a Unity message as far as I know, so the engine should not call them by itself. Other screens call Setup.Instance.Login(false) and fetch the HUD with GetComponent from the Setup object; the signature stays, and HUD is still the first component that Awake adds. The two event handlers keep their bodies, so leaving a game returns to the front end and joining one closes all popups.

If a test is worth writing, it should pin the order rather than the method names: that the metadata is loaded by the time CharacterManager wakes, that HUD, Tuning and PartManager come before the loads, and that a login seeds an empty inventory with every starting entry while leaving a filled one alone. Those checks should pass equally before and after this work, which is the point of it.

@@ -40,17 +40,34 @@
 		Instance = this;
 		SplashUI.Locale = EB.Language.English;
 
+		// The order of these steps is fixed; see LoadMetaData.
+		AddBaseManagers();
+		LoadMetaData();
+		AddGameManagers();
+		HookGameEvents();
+	}
+
+	// The managers that are added before any metadata is loaded.
+	void AddBaseManagers()
+	{
 		gameObject.AddComponent<HUD>();
 		gameObject.AddComponent<Tuning>();
 		gameObject.AddComponent<PartManager>();
+	}
 
-		// Loaded before the next group is added, so the data is already present when Awake runs on
-		// those components.
+	// Has to run before AddGameManagers, so the data is already present when Awake runs on the
+	// components added there.
+	void LoadMetaData()
+	{
 		InventoryDB.LoadMetaData();
 		DailyOffersDB.LoadMetaData();
 		CharacterDB.LoadMetaData();
 		Arsenal.Load();
+	}
 
+	// The managers that may read the metadata as soon as they are added.
+	void AddGameManagers()
+	{
 		gameObject.AddComponent<CharacterManager>();
 		// Profile's Awake sets Profile.Instance and registers it with the SaveLoadManager at this
 		// point.
@@ -66,7 +83,10 @@
 		gameObject.AddComponent<RewardsManager>();
 		gameObject.AddComponent<StoryManager>();
 		gameObject.AddComponent<ChampionshipLeaderboards>();
+	}
 
+	void HookGameEvents()
+	{
 		// Leaving a game returns to the front end, honouring any queued screens.
 		Hub.Instance.GameManager.GameLeft += delegate(Game game) { ReturnToFrontendScreen(); };
 		Hub.Instance.GameManager.GameJoined += delegate(Game game) { ScreenManager.Instance.CloseAllPopups(); };
@@ -106,21 +126,28 @@
 		Hub.Instance.LoginManager.Login();
 		Tuning.Instance.LoadTuningData();
 		InventoryDB.LoadTuningData();
-		// The starting inventory is added only when the inventory is empty, so an existing
-		// inventory is not added to again.
-		if (Hub.Instance.InventoryManager.IsEmpty())
-		{
-			foreach (DictionaryEntry item in InventoryDB.GetStartingInventory())
-			{
-				Hub.Instance.InventoryManager.AddItem((string)item.Key, (int)item.Value);
-			}
-		}
+		SeedStartingInventory();
 		EB.Debug.Log("Logged in as user " + Hub.Instance.LoginManager.LocalUser.Id);
 		GachaManager.Instance.Initialize();
 
 		if (openFrontend)
 		{
 			ReturnToFrontendScreen();
+		}
+	}
+
+	// The starting inventory is added only when the inventory is empty, so an existing inventory is
+	// not added to again.
+	void SeedStartingInventory()
+	{
+		if (!Hub.Instance.InventoryManager.IsEmpty())
+		{
+			return;
+		}
+
+		foreach (DictionaryEntry item in InventoryDB.GetStartingInventory())
+		{
+			Hub.Instance.InventoryManager.AddItem((string)item.Key, (int)item.Value);
 		}
 	}
 
